The shared wall material cache is fixed at the size set by the first rail to initialize. Raising `activeColors` later, for example to bring in more colors as play goes on, makes color picks beyond that size fail. New colors should simply work.

Every rail shares one static `materials` array. The first rail to run Initialize creates it with `activeColors` slots, and the comment there admits that `colorIndex` must then stay below that count. `SetRandomColor`, however, draws `colorIndex` from `Random.Range(0, activeColors)` using the rail's current `activeColors`. That field is public and can differ between rails or change between Reset calls. Suppose the first wall starts with `activeColors` 3, so the array has length 3. If a later wall has `activeColors` 5 and draws index 4, `materials[4]` throws an IndexOutOfRangeException. The result is that the number of colors cannot grow during a session.

I want the cache to grow to the largest `activeColors` it is asked for. `System.Array.Resize` keeps the materials already cached and leaves the new slots null. `SetRandomColor` already handles a null slot by tinting a per-object copy and storing it, so the new colors are created lazily exactly like the first ones. One option is to size the array generously once, say from `GameManager.colors`. I am rejecting that because it ties the cache to another class's array length and still fails if `activeColors` goes beyond it. A small static helper that either creates or grows the array keeps the logic in one place.

The helper is called from Initialize, which replaces the old one-time sizing and its now-false comment. It is also called in `SetRandomColor` right before indexing, because `activeColors` can be raised after Initialize without a Reset. Shrinking `activeColors` never shrinks the array, so cached materials stay valid and lower indices behave as they do today. When `activeColors` stays constant, nothing changes: the first call creates a length-3 array and later calls do nothing. `colorIndex` and the materials themselves are unaffected, so whatever reads `colorIndex` elsewhere sees the same values.

A test should initialize one rail with 3 colors and then call `SetRandomColor` on another with 5 colors enough times to draw index 4. It should confirm no exception, a cache length of 5, and the original three materials untouched.

@@ -50,12 +50,7 @@
 
     void Initialize()
     {
-        if (materials == null)
-        {
-            // The cache is sized by the first RailShaper to initialize, so colorIndex must stay
-            // below that count.
-            materials = new Material[activeColors];
-        }
+        EnsureMaterialCache(activeColors);
 
         fromTPos = makerController.createdSplineUpToTime;
         toTPos = makerController.createdSplineUpToTime;
@@ -235,12 +230,27 @@
         currentSection++;
     }
 
+    // The cache is shared by all RailShapers and grows to the largest activeColors seen, so
+    // raising activeColors later still finds a slot; cached materials are kept.
+    static void EnsureMaterialCache(int count)
+    {
+        if (materials == null)
+        {
+            materials = new Material[count];
+        }
+        else if (materials.Length < count)
+        {
+            System.Array.Resize(ref materials, count);
+        }
+    }
+
     public void SetRandomColor()
     {
         if (isTutorial && TutorialManager.currentLevel < 5)
             return;
 
         colorIndex = Random.Range(0, activeColors);
+        EnsureMaterialCache(activeColors);
 
         Material mat = materials[colorIndex];
         // renderer.material makes a per-object copy, which is tinted and cached so later walls of
